A background picks up its image only when the component wakes or is enabled. If Name is changed while the background is on screen, from code or in the inspector, the old picture stays, or none appears if there was none. The background should follow Name while enabled and hand the previous image back. A name with no image should show nothing and be tried once, not every frame. Each load today also leaves another mesh and material behind; repeated image changes or enable cycles must not pile these up, and they should go when the component is destroyed.

The image is chosen at two moments only. Awake calls GlobalObject.Disk.LoadTexture with whatever Name holds then, and OnEnable loads again if the texture or the material's main texture is missing. Update never looks at Name; it goes straight to working out the position from texturePosition and the transform. Name is a public field, though, so it can be assigned at any time, and nothing in the component notices when that happens.

This matters because of how components are created in Unity. When one is added to an active object from code, Awake and OnEnable run before the caller gets the reference back, so the load happens with Name still at string.Empty. I know that ScrollParts assigns "Images/Background/cautionBase" to Name from outside. If that assignment comes after the component has been added and enabled, which I still have to check, the picture only turns up if something later disables and re-enables the component. A caller should not have to know that trick.

Take that sequence with values. Under the present lines, Awake asks the loader for the empty name, OnEnable probably asks once more because no texture came back, and the later assignment of "Images/Background/cautionBase" has no effect while the component stays enabled. With the new lines the first two steps are the same, but the next Update finds that Name differs from loadedName, releases what is held, loads the new path and carries on with the new texture in that same call.

I considered turning Name into a property whose setter does the load. Existing assignments would still compile, but Unity serialises public fields and not properties, so values typed into scenes and prefabs would be lost, and inspector edits would bypass the setter anyway. A separate public method for switching would leave the plain assignment as broken as it is now. Comparing two strings in Update is cheap, keeps the field exactly as callers and saved scenes know it, and covers both code and inspector, since the class carries ExecuteInEditMode.

The name has to be recorded before the load, not after it. If the loader returns null or throws for a path that does not exist, loadedName already equals Name, so the next Update does not ask the disk again. Typing a path in the inspector goes through several incomplete names, and each of those then costs one attempt at most. OnEnable keeps its own condition, so disabling and enabling the component remains a way to retry the same name once the file is there.

On a switch I release the old texture first and load the new one second. Loading first would allow the old picture to stay when the new one is missing, but it would hold two full background images at once, and it would hide a wrong name behind a stale picture. The release steps are exactly what OnDisable does today: clear the material's main texture, hand the texture to UnloadTexture, and set the field to null. Sharing them through one routine keeps the two paths from drifting apart, and OnDisable itself behaves as before.

Once a switch can fail, Update needs to know whether there is anything to draw. The mesh and material of the previous image still exist after a failed load, so going on would put an untextured quad of the old size on screen. Returning early while texture is null avoids that. It also changes one existing case that is worth naming: a component re-enabled with a name that no longer loads now shows nothing, where today Update continues regardless.

The leftover objects become more pressing with this feature. Every successful load currently runs new Mesh() and new Material(...), and overwriting the fields does not free the earlier ones, because Unity does not collect such objects with the managed reference. One Awake followed by two disable and enable cycles creates three meshes and three materials, of which two each are orphaned. With the new lines the first load creates one of each, and later loads clear and refill the mesh and point the same material at the new texture, so the count stays at one however often Name changes.

Clearing the mesh before refilling it lets the same code serve a fresh and a used mesh. Going from a 640 by 480 image to a 300 by 200 one, the first vertex moves from (640, 480, 0) to (300, 200, 0) on the same Mesh object. The pair then needs an end of life, which is OnDestroy. Because the component also runs in the editor, Destroy is not enough: outside play mode Unity requires DestroyImmediate, so the helper chooses by Application.isPlaying. The pair is kept while the component is merely disabled, which is cheap next to the texture, and the texture is still handed back at that point.

A test should enable a background, change Name and run one Update, then check that the old texture was unloaded once, the new path loaded once, and the quad has the new size. A second should use a name without an image and check that several updates make a single attempt and draw nothing. A third should cycle enable and disable and check that the mesh and material instances stay the same, then vanish on destruction. Changing Name while disabled should load only the latest value on enabling.

@@ -2,7 +2,9 @@
  * Draws a flat background image: the PNG named by Name is loaded from disk, wrapped in a quad the
  * size of the texture in pixels, and drawn every frame with the LWF/Normal shader, centred on the
  * object. OnDisable hands the texture back to the disk loader and OnEnable loads it again, so the
- * image is held only while the component is enabled.
+ * image is held only while the component is enabled. When Name changes while the component is
+ * enabled, the next Update swaps the image. The mesh and material are created on the first load,
+ * reused for every later one and destroyed with the component.
  */
 using UnityEngine;
 
@@ -17,20 +19,57 @@
 	private Vector3 texturePosition;
 
 	public string Name = string.Empty;
+	// The value of Name at the last load; Update compares the two to notice a change.
+	private string loadedName;
 
 	private GameObject parentGameObject;
 
 	public string TexturePath { get { return string.Format("{0}.png", Name); } }
 
 	private void Awake() {
-		/**
-		 * 建物画像をロード
-		 */
+		loadTexture();
+	}
+
+	/**
+	 * 建物画像をロード
+	 */
+	private void loadTexture() {
+		// Recorded before the load, so that a name without an image is tried once, not every frame.
+		loadedName = Name;
 		texture = GlobalObject.Disk.LoadTexture(Name, ".png", false);
 		setTextureParameter();
 	}
 
+	private void OnDestroy() {
+		destroyGenerated(mesh);
+		destroyGenerated(material);
+		mesh = null;
+		material = null;
+	}
+
+	/**
+	 * 生成したメッシュ・マテリアルを破棄する
+	 */
+	private void destroyGenerated(Object generated) {
+		if (generated == null) {
+			return;
+		}
+		// Destroy is not allowed in edit mode, where this component runs as well.
+		if (Application.isPlaying) {
+			Destroy(generated);
+		} else {
+			DestroyImmediate(generated);
+		}
+	}
+
 	private void OnDisable() {
+		releaseTexture();
+	}
+
+	/**
+	 * 建物画像を解放する
+	 */
+	private void releaseTexture() {
 		if (material != null && material.mainTexture != null) {
 			material.mainTexture = null;
 		}
@@ -44,12 +83,20 @@
 		// Right after Awake both are set and nothing is reloaded; after OnDisable the texture is
 		// null and gets loaded again.
 		if (texture == null || material.mainTexture == null) {
-			texture = GlobalObject.Disk.LoadTexture(Name, ".png", false);
-			setTextureParameter();
+			loadTexture();
 		}
 	}
 
 	private void Update() {
+		if (Name != loadedName) {
+			// The old image goes first, so that two are never held at once.
+			releaseTexture();
+			loadTexture();
+		}
+		if (texture == null) {
+			return;
+		}
+
 		Vector3 vector = new Vector3(
 			texturePosition.x + transform.position.x,
 			texturePosition.y + transform.position.y,
@@ -68,7 +115,11 @@
 		int width = texture.width;
 		int height = texture.height;
 
-		mesh = new Mesh();
+		if (mesh == null) {
+			mesh = new Mesh();
+		} else {
+			mesh.Clear();
+		}
 		mesh.vertices = new Vector3[] {
 			new Vector3(width, height, 0),
 			new Vector3(width, 0, 0),
@@ -87,7 +138,9 @@
 		};
 		mesh.RecalculateNormals();
 
-		material = new Material(Shader.Find("LWF/Normal"));
+		if (material == null) {
+			material = new Material(Shader.Find("LWF/Normal"));
+		}
 		material.mainTexture = texture;
 
 		// Centres the quad on the transform: a 640x480 texture is offset by (-320, -240), at the
